Charting a function over a range never returns when the step cannot carry the argument past the end: a zero or negative step, a step too small to change the argument, or an infinite bound. The series keeps growing and the viewer hangs. A NaN step quietly draws a single point.

Line and bar charts, on either axis, should reject such input with an ArgumentException in the same style as the array check, leaving no new series behind. Ranges that work today must give the same points, and a range whose start is above its end, or with a NaN bound, must still give an empty series.

AddChartFX and AddSecondChartFX both hand their arguments straight to AddChartFXInternal. That method adds a series to the group and then runs a loop that starts at from, continues while arg is at or below to, and adds step each time. Nothing looks at step or at the bounds before the loop begins, so whether it ends depends entirely on the caller's numbers. BarChartCtrl overrides the method with its own copy of the same loop and has the same weakness.

The simplest failure is from 0, to 1, step 0. The argument is 0 on every pass, 0 is at or below 1, and the pair 0 and f(0) is appended to the series again and again until memory runs out. With step -0.5 the argument goes 0, -0.5, -1 and onwards, always below 1, with the same outcome. These methods serve method scripts, so the numbers are probably typed by a script author or computed from measured data, and a step that comes out as zero is an easy accident. The call most likely runs on the interface thread, so the user would see a frozen window and no hint of the cause.

There is a less obvious case. At 1e17 neighbouring doubles are 16 apart, so adding 1 gives 1e17 back. A call with from 1e17, to 1e17 + 100 and step 1 has a perfectly positive step and still never moves. Checking only that step is above zero would let it through. What really matters is whether each addition produces a larger argument, so that is the condition I want to test, at every point of the range and not just at its start, because the spacing of doubles can grow on the way from one bound to the other.

Infinite bounds belong to the same family. An upper bound of positive infinity is never passed by a finite step, and a start at negative infinity stays where it is whatever finite step is added. A NaN step behaves differently: the first point is added, the argument becomes NaN, the comparison with to is false, and the chart ends up with one lone point. That does end, but it is a silent wrong answer to a meaningless request, so I treat it as invalid along with the zero and negative steps.

Some odd inputs finish today and have a sensible meaning, and I leave them alone. The comment on the base method states that a range with from above to gives an empty series. That holds whatever the step is, so from 10, to 0, step -1 also gives an empty series now, and a caller may depend on it. A NaN bound makes the first comparison false and has the same result. I therefore decide on the empty range first and judge the bounds and the step only when there is something to sample. Writing that test as the negation of from being at or below to covers the NaN bounds without a separate branch.

A step of positive infinity over a finite range gives the single point at from today. The sum is larger than the argument and lies beyond to, so the walk ends normally. It is an unusual way to ask for one point, but it does no harm, and rejecting it would alter a result for no gain. The new rules accept it, and the comment on the helper says so.

For the shape of the solution, I could put guards into both loops, but then the rules would exist twice and a stalled step would be discovered only after the series had been added and partly filled. Instead I compute the arguments first, in one static helper placed right after the array check, GetSampleArguments. Both versions of AddChartFXInternal call it before AddNewSeries, so a rejected request leaves the group exactly as it was. It is internal and static because both chart classes need it and it uses no state of the control.

The helper returns only the X values. It could evaluate f as well, but then the function would run for every point before the series exists, and this change has no need of that. Each loop still adds an argument and then f of that argument, in the same order as now. One consequence is that a function which throws halfway still leaves a partly filled series, as it does today. That is a separate question from an unusable range, and I do not mix it in here.

The arithmetic stays repeated addition. Computing from plus an index times step would look tidier and collect less rounding error, but it would shift some sampled values and could gain or lose the last point for steps such as 0.1. For from 0, to 1, step 0.5 the helper collects 0, 0.5 and 1, sees that 1.5 is beyond 1, and stops. The series receives the same three arguments as under the present loop. The only extra cost is a temporary array of doubles, which is small beside the points the chart stores anyway.

For from 0, to 1, step 0 the helper now throws before any series is added. For from 1e17, to 1e17 + 100, step 1 it stores the first argument, finds that the next one is not larger, and throws a message saying that the step is too small. In neither case is f called at all. The exceptions are plain ArgumentException with Russian text, matching the array check just above, and three separate messages tell the script author whether the bounds, the sign of the step or its size is at fault.

In BarChartCtrl the colours and the symbol shape are set inside the loop, so an empty range leaves a bar series with its default style. I keep that placement, because moving the lines would change how such a series is set up. The comments on the two internal methods need to mention the rejection, and the two public methods gain an exception note, since that is the new behaviour a caller can notice. The calls I know of in the tests add their series from arrays and do not pass through this path.

A test should pin down both sides on a line chart and a bar chart, for both groups. Steps of 0, -0.5 and NaN over 0 to 1, the stalled range at 1e17, and an infinite bound on either side should each throw ArgumentException and leave the series count unchanged. The range 0 to 1 with step 0.5 should give 0, 0.5 and 1, while 10 to 0 should give an empty series even with step -1. A range where from equals to with a positive step such as 1 deserves a case too, because it must still yield exactly one point.

@@ -10,6 +10,7 @@
  */
 namespace TorreNia.LanveMex.methods.core.presentation.script.controls.chart {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   
@@ -222,14 +223,55 @@
     }
 
     /// <summary>
+    /// Returns the arguments from, from+step, from+2*step and so on that stay at or below to. If
+    /// from is above to, or a bound is NaN, the result is empty whatever the step is. Otherwise the
+    /// bounds must be finite and every addition of step must give a larger argument, because the
+    /// walk would never reach the end of the range. Example: from 0, to 1, step 0 throws. An
+    /// infinite positive step is accepted and gives the single argument from.
+    /// </summary>
+    internal static double[] GetSampleArguments(double from, double to, double step) {
+      List<double> args = new List<double>();
+
+      // Written as a negation, so that a NaN bound also counts as an empty range.
+      if(!(from <= to))
+        return args.ToArray();
+
+      if(Double.IsInfinity(from) || Double.IsInfinity(to))
+        throw new ArgumentException("Границы диапазона from и to должны быть конечными числами!");
+
+      // The negation rejects a NaN step together with zero and negative ones.
+      if(!(step > 0))
+        throw new ArgumentException("Шаг step должен быть положительным числом!");
+
+      double arg = from;
+      while(arg <= to) {
+        args.Add(arg);
+
+        // A positive step can still be lost in rounding when the argument is large: 1e17 + 1
+        // gives 1e17 again. The spacing of doubles varies over the range, so every step is checked.
+        double next = arg + step;
+        if(!(next > arg))
+          throw new ArgumentException("Шаг step слишком мал для заданного диапазона!");
+
+        arg = next;
+      }
+
+      return args.ToArray();
+    }
+
+    /// <summary>
     /// первый график (привязан к левой оси)
     /// </summary>
+    /// <exception cref="ArgumentException">диапазон бесконечен или не может быть пройден
+    /// с указанным шагом</exception>
     public IChartDataSeries AddChartFX(FX f, double from, double to, double step, Color color) {
       return AddChartFXInternal(ChartGroups.Group0, f, from, to, step, color);
     }
     /// <summary>
     /// второй график (привязан к правой оси)
     /// </summary>
+    /// <exception cref="ArgumentException">диапазон бесконечен или не может быть пройден
+    /// с указанным шагом</exception>
     public IChartDataSeries AddSecondChartFX(FX f, double from, double to, double step, Color color) {
       return AddChartFXInternal(ChartGroups.Group1, f, from, to, step, color);
     }
@@ -238,10 +280,14 @@
     /// Samples f at from, from+step, from+2*step and so on while the argument stays at or below to,
     /// and adds each pair to a new series in the given group. Example: from 0, to 1, step 0.5 gives
     /// X values 0, 0.5, 1 and Y values f(0), f(0.5), f(1). If from is above to, the series stays
-    /// empty.
+    /// empty. A range that cannot be walked with the given step throws, see GetSampleArguments.
     /// </summary>
     protected virtual IChartDataSeries AddChartFXInternal(ChartGroup grp, FX f, double from, double to, double step, Color color) {
       ChartData data     = grp.ChartData;
+
+      // Runs before AddNewSeries, so an unusable range or step throws without leaving an empty
+      // series in the group.
+      double[] args      = GetSampleArguments(from, to, step);
 
       ChartDataSeries ser = data.SeriesList.AddNewSeries();
       ser.LineStyle.Color              = color;
@@ -249,7 +295,7 @@
       ser.SymbolStyle.OutlineColor     = color;
       ser.SymbolStyle.Shape            = SymbolShapeEnum.None;
 
-      for (double arg = from; arg <= to; arg += step) {
+      foreach (double arg in args) {
         ser.X.Add(arg);
         ser.Y.Add(f(arg));
       }
@@ -623,14 +669,17 @@
       return new ChartDataSeriesWrapper(ser);
     }
     /// <summary>
-    /// Samples f at the same arguments as the base method and colours the series the same way.
+    /// Samples f at the same arguments as the base method and colours the series the same way. The
+    /// same ranges and steps are rejected, also before a series is added.
     /// </summary>
     protected override IChartDataSeries AddChartFXInternal(ChartGroup grp, FX f, double from, double to, double step, Color color) {
       ChartData data = grp.ChartData;
 
+      double[] args = ChartCtrl.GetSampleArguments(from, to, step);
+
       ChartDataSeries ser = data.SeriesList.AddNewSeries();
 
-      for (double arg = from; arg <= to; arg += step) {
+      foreach (double arg in args) {
         ser.X.Add(arg);
         ser.Y.Add(f(arg));
 
